When a selection holds no `ADimVisibility` value, the dimension visibility editor keeps showing whatever the previous selection left in its wires, cables, flat cables and bundles boxes, so the user reads settings that belong to something else. Make `SetValue` always show the state of the values it is given. A box is checked or unchecked where all the visibility values agree, indeterminate where they disagree whatever their order, and unchecked when there is no such value. What the boxes showed before must not matter. Loading values must still raise no `ValueChanged`, and values of other types are still ignored.

`SetValue` builds the display step by step on the boxes themselves. The first `ADimVisibility` in `vals` writes `Checked` on the four boxes, and every later one goes through `UpdateCheckboxState`, which gets a box and the next flag value. The boxes are therefore both the output and the running memory of the merge, and that is the root of the trouble.

The plain failure is a call in which nothing matches. Every item hits the `continue`, `first` is still true at the end, and no box is written. Suppose the previous selection left `chbWires` checked and the next call passes a single string. Today `chbWires` stays checked, although nothing in the selection says so. An empty array does the same, since the loop body never runs. With the new code the list of collected values is empty, both tests in `ShowFlag` come out false, and all four boxes get `CheckState.Unchecked`.

There is a quieter dependence on old state as well. The first value is written through `Checked`, a bool, onto a box that may still be indeterminate from an earlier mixed selection. On the standard Windows Forms check box, `Checked` already reads true in the indeterminate state, so assigning true there changes nothing. Whether `CheckBoxX` behaves the same way I can't settle from these lines, but I don't need to: writing `CheckState` says exactly which of the three states I mean. `Apply` already reads `CheckState`, so display and read-back then speak the same terms.

I considered the small fix of setting the four boxes to unchecked before the loop. It would cure the stale display, but the merge would still pass through the boxes and each box would be named three times in the method. Instead I collect the `ADimVisibility` values first and then decide each box once from the complete list. `ShowFlag` asks whether any value has the flag on and whether any has it off. Both means indeterminate, only on means checked, and anything else means unchecked, which covers the empty list without a special branch.

Take three values whose `Wires` flags are true, false, true. Today the box is first set to checked, then `UpdateCheckboxState` is called with false and again with true, and the result rests on that helper keeping an indeterminate box indeterminate when a later value arrives. In the new code `anyOn` and `anyOff` are both true, so the box is indeterminate, and any reordering of the three gives the same answer. For a single value with `Wires` true and `Bundle` false, `chbWires` ends checked and `chbBundles` unchecked, as the present assignments intend.

The type test stays the same `is` pattern, so nulls and foreign objects in the array are skipped as before. The boxes are still written only between `SetHandlers(false)` and `SetHandlers(true)`, which keeps loading silent. Collecting happens before the handlers come off, so that stretch now holds nothing but the box updates. The signature keeps its two arrays, and `senders` remains unused here. The summary comment describes the first-value-then-merge scheme, so it has to be reworded along with the method.

`SetValue` no longer needs `UpdateCheckboxState`. I leave that helper where it is, because other code probably shares it, and whether it has remaining callers still has to be checked separately. An indeterminate box also keeps its meaning on the way back: `Apply` returns the object's own flag for it, so a mixed selection is not flattened by showing it.

The editor is already exercised through the property grid, where it is found as the control for the `ShowDimensions` setting. Tests for this change should load a value with some flags on, then load an array without any `ADimVisibility`, and expect four unchecked boxes. They should also go from a mixed selection to a single value with the flag on and expect checked rather than indeterminate, run true, false, true in several orders, and confirm that `ValueChanged` stays quiet throughout.

@@ -1,4 +1,6 @@
 using QUADATO.Harness.Core.DataStructures;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 
@@ -10,33 +12,23 @@
     public partial class ctrlADimVisibilty
     {
         /// <summary>
-        /// The first value sets the boxes; each further value is merged in (UpdateCheckboxState), so a flag on which
-        /// the values disagree shows indeterminate. Setting the boxes raises no ValueChanged.
+        /// Each box shows its flag over all the ADimVisibility values together: checked or unchecked where they agree,
+        /// indeterminate where they disagree, unchecked when there is no such value. What the boxes showed before
+        /// does not matter. Setting the boxes raises no ValueChanged.
         /// </summary>
         public void SetValue(object[] vals, object[] senders)
         {
-            SetHandlers(false);
-            bool first = true;
+            var visibilities = new List<ADimVisibility>();
             foreach (object val in vals)
             {
-                if (!(val is ADimVisibility vis))
-                    continue;
-                if (first)
-                {
-                    chbWires.Checked = vis.Wires;
-                    chbCables.Checked = vis.CablesRounded;
-                    chbFlatCables.Checked = vis.CablesFlat;
-                    chbBundles.Checked = vis.Bundle;
-                    first = false;
-                }
-                else
-                {
-                    UpdateCheckboxState(chbWires, vis.Wires);
-                    UpdateCheckboxState(chbCables, vis.CablesRounded);
-                    UpdateCheckboxState(chbFlatCables, vis.CablesFlat);
-                    UpdateCheckboxState(chbBundles, vis.Bundle);
-                }
+                if (val is ADimVisibility vis)
+                    visibilities.Add(vis);
             }
+            SetHandlers(false);
+            ShowFlag(chbWires, visibilities, v => v.Wires);
+            ShowFlag(chbCables, visibilities, v => v.CablesRounded);
+            ShowFlag(chbFlatCables, visibilities, v => v.CablesFlat);
+            ShowFlag(chbBundles, visibilities, v => v.Bundle);
             SetHandlers(true);
         }
 
@@ -55,6 +47,19 @@
             return vis;
         }
 
+        /// <summary>
+        /// Puts the box in the state that stands for one flag over all the values; no values leave it unchecked.
+        /// </summary>
+        private static void ShowFlag(CheckBoxX chb, List<ADimVisibility> visibilities, Func<ADimVisibility, bool> flag)
+        {
+            bool anyOn = visibilities.Exists(v => flag(v));
+            bool anyOff = visibilities.Exists(v => !flag(v));
+            if (anyOn && anyOff)
+                chb.CheckState = CheckState.Indeterminate;
+            else
+                chb.CheckState = anyOn ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         private static bool Apply(CheckBoxX chb, bool own)
         {
             return chb.CheckState == CheckState.Indeterminate ? own : chb.CheckState == CheckState.Checked;
